When the generator finds fewer positions than the number of items asked for, the whole shortage lands on the kinds placed last. Foliage takes what it wants, butterflies get the remainder, and birds may not appear at all, even when they are enabled. A disabled kind makes it worse, because it still uses up positions that nothing is placed on. Add an inspector option that spreads a shortage across the enabled kinds in proportion to their frequencies, with disabled kinds claiming nothing. It should be off by default, so existing scenes are populated as they are now.

PlaceStuff walks one list of positions with a single running index, listCount, and serves the kinds in a fixed order: foliage, then butterflies, then birds. Each loop runs up to its own frequency but also stops once listCount reaches positions.Count. That second bound keeps the indexing safe, yet it also decides who loses out when the list is short. The comment on the method says so plainly: items past the last position found are not placed.

A short list is an ordinary outcome here, not a fault. The class picks points that must keep a minimum distance from each other inside a fixed area, so a generous set of frequencies can simply ask for more than fits. Somebody tuning the inspector then sees a level full of foliage with no birds, and raising BirdsFrequency does nothing to help, since the birds loop is never reached with any positions left.

Take frequencies of 30 foliage, 6 butterflies and 4 birds, all enabled, with 20 positions found. Today the foliage loop stops at 20 because listCount has caught up with positions.Count, and the other two loops fail their condition at once. The result is 20, 0 and 0. With sharing turned on I want 15, 3 and 2, which is exactly half of each request and still uses every position.

Disabled kinds need a decision of their own. At present they still advance listCount, which keeps the slots of the other kinds stable when one is switched off. That is reasonable when there is enough room, but it is wasteful in a shortage. With the same numbers and foliage disabled, the foliage loop eats all 20 positions, places nothing, and leaves no butterflies or birds. Under sharing, a disabled kind should claim nothing, so the 6 butterflies and 4 birds are all placed and the remaining 10 positions stay empty.

I want this behind a serialized bool that starts false. The foliage-first order is documented behaviour, and scenes may have been tuned around it, so changing it silently would alter what they show. With the option off, the allocation hands back the three frequencies untouched, and the loops then run with the same bounds as now. The same applies with the option on when positions.Count is at least count, so the feature only has an effect during a real shortage. In that full case a disabled kind keeps its slots as before.

For the split itself, scaling each frequency and rounding down is the obvious candidate, but it leaves positions unassigned and can round a small kind to zero, which is the very complaint. Instead I hand out positions one at a time, each to the enabled kind that has so far received the smallest fraction of its request. Every kind starts at zero, so each one that wants something gets its first slot before any kind gets a second. The totals also add up without a separate step for leftovers.

Comparing those fractions does not need floating point. Checking whether slots over wanted is smaller for one kind than for another can be done by cross multiplication, which keeps ties exact. Ties go to the earlier kind, so foliage still comes first when all else is equal. With 10 foliage, 10 butterflies, 1 bird and 5 positions, the present loops give 5, 0 and 0; the new split gives 2, 2 and 1.

The edge cases fall out of the same rule. A kind whose slots have reached its request is skipped, which also covers a frequency of zero or below, so no kind gets more than it asked for. If no kind can take another position, the handing out stops early and the rest go unused. If there are fewer positions than enabled kinds, one slot each goes to the earliest of them, and somebody still misses out; no split can avoid that. An empty list gives zero to everyone.

The placement loops barely have to change. Each swaps its frequency for the number of slots given to that kind and keeps the check against positions.Count, which is still needed when sharing is off. The kinds still take consecutive runs of the list in the same order, so the option alters how many of each kind appear, not how any item is positioned. The comments that describe the order and the treatment of disabled kinds have to mention the new mode, or they would be wrong whenever it is on.

A test should pin the counts per kind and not the coordinates, since the positions are random. The useful cases are the 30, 6, 4 request over 20 positions with sharing off and on, the same request with foliage disabled, and a list long enough for everything, where both settings must agree. I would also cover two positions for three enabled kinds, expecting 1, 1 and 0, so the tie order is fixed on purpose.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// On Start, picks count points at least minDistance apart in x 0..1000 and y -5000..0, then places
-/// prefabs on them.
+/// prefabs on them. When fewer points are found, ShareShortage decides which kinds go without.
 /// </summary>
 public class PerlinGenerator : MonoBehaviour {
 	[Header("Foliage and Bushes To Be Generated")]
@@ -21,6 +21,11 @@
 	[SerializeField] private bool EnableBirds;
 	[SerializeField] private int BirdsFrequency;
 	[SerializeField] private GameObject[] Birds;
+
+	[Header("When Fewer Positions Are Found Than Needed")]
+	// Off: foliage is served first, then butterflies, then birds, until positions run out.
+	// On: the enabled kinds split the positions in proportion to their frequencies.
+	[SerializeField] private bool ShareShortage = false;
 
 	int count;
 	float x = 1000f;
@@ -112,14 +117,55 @@
 	}
 
 	/// <summary>
+	/// Returns how many positions foliage, butterflies and birds may use, in that order. These are
+	/// the plain frequencies unless ShareShortage is on and fewer than count positions were found.
+	/// </summary>
+	int[] ShareOutPositions(){
+		int[] wanted = { FoliageFrequency, ButterflyFrequency, BirdsFrequency };
+
+		if (!ShareShortage || positions.Count >= count)
+			return wanted;
+
+		bool[] kindEnabled = { EnableFoliage, EnableButterflies, EnableBirds };
+		int[] slots = new int[wanted.Length];
+
+		// Give each position to the kind that has the smallest part of its request so far
+		for (int p = 0; p < positions.Count; p++) {
+			int next = -1;
+
+			for (int kind = 0; kind < wanted.Length; kind++) {
+				// Disabled kinds and kinds that have all they asked for take no more
+				if (!kindEnabled [kind] || slots [kind] >= wanted [kind])
+					continue;
+
+				// Same as slots/wanted of kind < slots/wanted of next, in whole numbers.
+				// On a tie the earlier kind is kept.
+				if (next < 0 || slots [kind] * wanted [next] < slots [next] * wanted [kind])
+					next = kind;
+			}
+
+			// Every enabled kind is complete, so the remaining positions stay empty
+			if (next < 0)
+				break;
+
+			slots [next]++;
+		}
+
+		return slots;
+	}
+
+	/// <summary>
 	/// Positions are used in order: foliage first, then butterflies, then birds. Disabled kinds
 	/// still advance listCount, so the other kinds keep their slots. Items past the last position
-	/// found are not placed.
+	/// found are not placed. When ShareShortage splits a shortage, each kind is limited to its
+	/// share instead, and disabled kinds use no positions.
 	/// </summary>
 	public void PlaceStuff(){
+		int[] slots = ShareOutPositions ();
+
 		// Write in the values for the foliage
 		int listCount=0;
-		for (int i = 0; i < FoliageFrequency && listCount < positions.Count; i++) {
+		for (int i = 0; i < slots [0] && listCount < positions.Count; i++) {
 			if (EnableFoliage) {
 				
 				// Pick random
@@ -132,7 +178,7 @@
 			listCount++;
 		}
 
-		for (int i = 0; i < ButterflyFrequency && listCount < positions.Count; i++) {
+		for (int i = 0; i < slots [1] && listCount < positions.Count; i++) {
 			if (EnableButterflies) {
 
 				// Pick random
@@ -145,7 +191,7 @@
 			listCount++;
 		}
 
-		for (int i = 0; i < BirdsFrequency && listCount < positions.Count; i++) {
+		for (int i = 0; i < slots [2] && listCount < positions.Count; i++) {
 			if (EnableBirds) {
 
 				// Pick random
